When a DAQmx create-channel node is converted, the method that maps old terminals to the new call starts rewiring merged clusters before it knows that the new call has every terminal it needs. If a later terminal is missing, conversion stops with some wires already changed and no terminal mapping registered. A missing merge target is not noticed at the lookup at all. I want both terminal-mapping methods here to find every required terminal before any wiring happens, and to fail the same way for any missing one. Conversion of complete calls must stay exactly as it is.

Both ConfigureMethodCallAsync methods do three kinds of work. They look up terminals on the new call by hotspot and store their identifiers in slots for the old node, they wire pairs of old terminals into one new terminal through WireTogetherMergedClusterAsync, and they register the finished slot list through CreateTerminalMappingForNode. The first and third only read or record. The second is the one that, judging by its name and its comments, changes the wiring on the diagram.

The trouble is the order. The first merge, into the new terminal at (15,0), is awaited in the middle of the lookups. After it, the first method still searches for (25,0), (15,50) and (35,50), and the second method also searches for (35,0). Any of those searches can come up empty, and by then the wires going to the old (15,0) and (25,0) positions have already been handled. The failure arrives after the side effect, when it could have been known beforehand.

The second weakness is how the merge targets are found. Every lookup uses FirstOrDefault. For the single mappings that ends in a failure anyway, since TerminalIdentifier is read from the result at once. For mergedCluster0 and mergedCluster1 nothing is read: the result goes straight to the helper as an argument. A missing merge target is therefore passed along as null, and what happens next is up to the helper. It may throw or it may quietly do nothing, and I would have to check which.

Take a new call that has everything except the terminal at (35,50). Under the present code all the single slots are filled, the merge into (15,0) is awaited and completes, and then mergedCluster1 is null and is handed to WireTogetherMergedClusterAsync together with the slot indices for (50,15) and (50,25). Under the new code the search for (35,50) throws InvalidOperationException before either merge is started, and no mapping is registered.

Now take a call without a terminal at (25,0). At present the merge into (15,0) runs first, and the next search returns null, so reading TerminalIdentifier throws NullReferenceException with one merge done and the other not begun. With the new order the same search throws InvalidOperationException while both merges are still ahead. The conversion still fails, as it should, but it fails without having touched the wires of the old node.

My approach is to split each method into two phases. The first phase does every search: all the single mappings and then both merge targets. The second phase runs the two merges, in the same sequence as now, and is followed by the registration. Nothing in the single mappings depends on a merge having happened, because the slot list is a local list that is not passed to the helper, so moving those assignments ahead cannot alter what ends up in it.

For the searches I use First in place of FirstOrDefault. It picks the same element when there is a match, so a complete call gets identical results, and it throws when there is none. That is precisely the rule the existing comment states in words, that every hotspot searched must exist on the new call. With First, the rule holds at the search itself and not by accident of the following property access, and it covers the merge targets, which have no such access.

I considered changing only the two merge targets and leaving the single mappings on FirstOrDefault. That would fix the ordering too, but a missing terminal would then surface as one exception type at some positions and another type elsewhere in the same method. Since the point is that all of these positions are equally required, I prefer one behaviour. The message from First does not name the hotspot, which is a limit I accept; the stack trace still leads to the right method.

Another option is to leave the order alone and undo the first merge when something later fails. I do not want that. It would need a way to reverse what WireTogetherMergedClusterAsync did, and the code here gives no sign that one exists. Checking first and acting second needs no reversal and is easier to read. I also leave out a table of hotspot pairs that would drive both methods: it would be shorter, but it would hide the pairs that the comments ask the reader to compare side by side.

The pairs themselves must not move. The new terminal at (0,15) still fills the slot for old (0,45), new (50,15) still fills (50,45), and new (0,25), (0,35) and (0,45) still fill (0,15), (0,25) and (0,35). New (25,0) still goes to old (35,0). In the second method, new (35,0) still goes to old (50,35), the pair that only that method has. The merge lists keep the old positions (15,0) with (25,0), and (50,15) with (50,25).

One assumption deserves a check. Today mergedCluster1 is fetched after the first merge has finished, and the new order fetches it before. If wiring a terminal made the call rebuild its terminal collection, the earlier reference could be stale. I think that is unlikely, since the first merge concerns a different terminal, at (15,0), and the old code already held mergedCluster0 across the start of its own merge. A conversion with both merged inputs wired would settle it.

What a caller can notice is limited to calls that lack a required terminal. The exception for a missing single terminal becomes InvalidOperationException instead of NullReferenceException, and a missing merge target now throws where null used to be passed on. Code that catches NullReferenceException from a conversion step would be affected, though I doubt any does so on purpose. The signature and the await points remain, and other resolutions that override ConfigureMethodCallAsync are not involved; some probably share the same ordering, and that is separate work.

Some comments have to follow the code. The one explaining that FirstOrDefault returns null and the next access throws is no longer right, so it should describe First and mention that the merge targets obey the same rule. The remark that the merge finishes before more slots are filled is also wrong once all slots are filled beforehand; what remains true is that the first merge finishes before the second starts. The summary on the first method should state the order, so that nobody moves a search back below a merge.

Tests should pin down both sides. For a complete call, the registered mapping and the two merges should match today's, including the (35,0) to (50,35) pair in the second method. For incomplete calls, I would leave out one terminal at a time, with (25,0), (15,50) and (35,50) as the most telling cases, and assert that InvalidOperationException is thrown, that the wires on the old node are as they were, and that no mapping exists for it. Leaving out (15,0) is worth its own case, because today that null goes straight into the first merge.

@@ -30,6 +30,8 @@
             /// Looks up each terminal on the new call by its hotspot and writes its
             /// TerminalIdentifier into the slot for the matching old-node hotspot. Positions on the
             /// two nodes do not always match, so each pair has to be read side by side.
+            /// Every lookup is done before the first merge is wired, so a missing terminal stops
+            /// the method before any wire has been changed.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -37,29 +39,38 @@
                 // Holds one slot per DAQmx terminal position, all null at first. Slots that no
                 // line assigns stay null when the list is passed to the mapper.
                 var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // FirstOrDefault returns null when no terminal has this hotspot. The next line's
-                // TerminalIdentifier access then throws, so every hotspot searched here must exist
-                // on the new call.
-                var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)));
+                // First throws when no terminal has the hotspot, so every hotspot searched here
+                // must exist on the new call. The merge targets below follow the same rule.
+                var terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 5)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,5))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(50, 5)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50,5))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 15)));
                 // Here the positions differ: the new terminal at (0,15) fills the slot for old
                 // hotspot (0,45). In the same way, new (0,25), (0,35) and (0,45) fill old (0,15),
                 // (0,25) and (0,35).
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,45))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(50, 15)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50,45))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 25)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,15))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 35)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,25))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 45)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,35))] = terminal.TerminalIdentifier;
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(25, 0)));
+                // The new terminal at (25,0) takes the slot for old hotspot (35,0), which is one
+                // step to the right of its old place.
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35,0))] = terminal.TerminalIdentifier;
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(15, 50)));
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15,50))] = terminal.TerminalIdentifier;
+
+                // Both merge targets are looked up before anything is wired, so a call that lacks
+                // one of them fails here and not between the two merges.
+                var mergedCluster0 = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                var mergedCluster1 = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(35, 50)));
 
                 // wire together merged clusters
-                var mergedCluster0 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
                 // Two old-node terminals feed the one new terminal found at (15,0), so they are
                 // passed as a list of slot indices rather than as single mapping entries.
                 List<Int32> mergedClusterTerminals0 = new List<Int32>()
@@ -68,18 +79,10 @@
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0)), // error in
                 };
                 // Takes the old node, the old slot indices and the single new terminal, and wires
-                // the two old inputs into that new terminal. It is awaited, so the merge finishes
-                // before more slots are filled.
+                // the two old inputs into that new terminal. It is awaited, so the first merge
+                // finishes before the second one starts.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedClusterTerminals0, InstrumentUse, mergedCluster0);
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0)));
-                // The new terminal at (25,0) takes the slot for old hotspot (35,0), which is one
-                // step to the right of its old place.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35,0))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50)));
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15,50))] = terminal.TerminalIdentifier;
-
-                // wire together merged clusters
-                var mergedCluster1 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
+
                 // This second merge joins the two old terminals at (50,15) and (50,25) into the
                 // new terminal at (35,50), using the same helper as the first merge.
                 List<Int32> mergedClusterTerminals1 = new List<Int32>()
@@ -131,41 +134,42 @@
             {
                 var methodCall = MethodCall;
                 var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                var terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5)));
+                var terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 5)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,5))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(50, 5)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50,5))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 15)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,45))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(50, 15)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50,45))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 25)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,15))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 35)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,25))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(0, 45)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0,35))] = terminal.TerminalIdentifier;
-
-                // wire together merged clusters
-                var mergedCluster0 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
-                List<Int32> mergedClusterTerminals0 = new List<Int32>()
-                {
-                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), // timeout
-                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0)), // error in
-                };
-                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedClusterTerminals0, InstrumentUse, mergedCluster0);
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(25, 0)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35,0))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 0)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(35, 0)));
                 // This is the only extra pair in this class: the new terminal at (35,0) fills the
                 // slot for old hotspot (50,35). Without this line, that old position stays
                 // unmapped.
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50,35))] = terminal.TerminalIdentifier;
-                terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50)));
+                terminal = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(15, 50)));
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15,50))] = terminal.TerminalIdentifier;
 
+                // Both merge targets are looked up before anything is wired.
+                var mergedCluster0 = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(15, 0)));
+                var mergedCluster1 = methodCall.Terminals.First(t => t.Hotspot.Equals(new SMPoint(35, 50)));
+
                 // wire together merged clusters
-                var mergedCluster1 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
+                List<Int32> mergedClusterTerminals0 = new List<Int32>()
+                {
+                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), // timeout
+                    DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0)), // error in
+                };
+                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedClusterTerminals0, InstrumentUse, mergedCluster0);
+
                 List<Int32> mergedClusterTerminals1 = new List<Int32>()
                 {
                     DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15)), // error out
